When documents are detached from a transmittal, the operation log, the trail rows handed back and the comment on a redirected workflow route always carry the same fixed sentences. Nobody reading them later can tell why the documents were taken off. Let a caller of DetachTransmittalDocs state a reason in an optional DETACH_REASON column on INPUT_MAIN, and have it appear in all three texts. Put it on one line and keep at most its first 200 characters. Callers that send no such column, or leave it blank, must get exactly today's texts.

Detaching writes three pieces of human-readable text, and each is a literal today. The trail row gets "Document Removed from transmittal", LogOperation gets "Documents detached from transmittal.", and the stage row for a re-routed queue gets "Redirected from transmittal." in ROUTING_COMMENTS. All of them say what happened and none says why. Whoever started the detach usually knows the reason, but the input gives no recognised way to hand it over, so it is lost at this point.

The natural carrier is INPUT_MAIN. PROCESS_ID is already read from its first row, and a reason belongs to the whole call rather than to one document. The details table already has a precedent for an optional column: CAN_WRITE_LOG is honoured if present. I follow the same idea with DETACH_REASON, so the method signature stays as it is. RemoveTransmittal and UpdateTransmittal both call DetachTransmittalDocs with only a data set, and they keep compiling and behaving as they do now.

I considered a second parameter or an overload, but the input set is how this method takes everything else. A reason per document is also tempting, since the trail has one row per document. However, the log entry and the routing comment are not written per document, so several different reasons would have to be squeezed into one sentence there. One reason per call fits all three places.

I read the value once, next to the process id, and pass it to a small helper that composes each text. If the reason is empty the helper returns the sentence untouched. Otherwise it drops the closing full stop, if there is one, and adds a colon, a space and the reason. Dropping the stop matters because two of the three sentences end with one and the trail sentence does not, and I want them to read alike.

Take DETACH_REASON = "Wrong revision issued". Under the present lines the column is ignored and the log text is "Documents detached from transmittal." Under the new lines it is "Documents detached from transmittal: Wrong revision issued". The trail row becomes "Document Removed from transmittal: Wrong revision issued" and the routing comment becomes "Redirected from transmittal: Wrong revision issued". With no column at all, or with DBNull or only spaces in it, all three stay exactly at their present wording, including the full stops.

A reason probably comes from a text box, so it may contain line breaks or tabs. These texts are one-line sentences today, and I want to keep them that way. Splitting on white space and joining with single spaces does this, and it trims the ends and turns a blank value into an empty string as well. For example, "Wrong revision", a line break and then "  see memo" becomes "Wrong revision see memo".

Length needs a decision too. The routing comment is filled in during the workflow step, which comes after the batched statements have run. A comment that is too wide for its destination would therefore fail late, with the documents already detached. I keep the first 200 characters of the reason, which limits how far any of the texts can grow. Cutting seems better than refusing, because a long explanation is no ground for blocking the detach. The real widths of the log and routing comment storage still have to be checked against that figure plus the fixed sentence.

The existing rule about when the log is written should not change. If CAN_WRITE_LOG is present and no row has the value 1, the LogOperation call is skipped, and a reason does not force it. A re-routed queue still carries the reason in its comment in that case, because that text does not depend on the flag. Both LogOperation calls need the new text; otherwise the reason would depend on whether the caller happened to send the flag column.

The comment above the stage row calls the redirect comment fixed, which stops being true, so it has to be reworded. The summary on DetachTransmittalDocs should also mention the column, since that is where a caller looks for the input contract. ValidateDetachTransmittalDocs probably ignores columns it does not know, but I should confirm that before relying on it.

Tests should first pin down the unchanged case: detach without the column and compare the trail text in AFFECTIVITY with the present literal. Then they should detach with a reason, once with CAN_WRITE_LOG set to 1 and once without that column, and expect the composed text in both. A blank reason, a reason over two lines, one of 201 characters and one containing an apostrophe cover the edges. A re-routed queue should have its routing comment checked as well.

@@ -26,7 +26,10 @@
         /// AFFECTIVITY table to that same set on success. It returns Success only when the batched
         /// statements ran and every later workflow step for the collected queues passed. Any early
         /// exit, any caught exception, or a list with no statements leaves the initial
-        /// GeneralFailure.
+        /// GeneralFailure. INPUT_MAIN may carry an optional DETACH_REASON column; its first row's
+        /// value is put on one line, cut to 200 characters and added to the operation log text,
+        /// the trail rows and the comment of a redirected route. Without it, or when it is blank,
+        /// those texts keep their standard wording.
         /// </summary>
         public CEnumerator.ReturnCode DetachTransmittalDocs(DataSet oDsInput)
         {
@@ -124,6 +127,8 @@
                 sTransRefNo = oDsDocInfo.Tables[0].Rows[0]["TRANS_REF_NO"].ToString();
                 // The process id from INPUT_MAIN is stamped onto every queue row merged in below.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"].ToString(), out iProcessId);
+                // One reason covers the whole call; it stays empty when the caller gives none.
+                string sDetachReason = ReadDetachReason(oDsInput.Tables["INPUT_MAIN"]);
                 oDtTransDocDetails = new DataTable();
                 // Clone copies structure only, so this table starts empty with the input table's
                 // columns and collects rows fetched from queues.
@@ -303,7 +308,7 @@
                         }
                         // oDtTrailLog starts null and is passed by ref, so the helper can build it
                         // up with one RemoveFromTrans entry per found document.
-                        oTools.FillAffectivityDetails(ref oDtTrailLog, iProcessId, iDocId, CEnumerator.Objects.DOCUMENT, CEnumerator.Document.Operations.RemoveFromTrans, "Document Removed from transmittal");
+                        oTools.FillAffectivityDetails(ref oDtTrailLog, iProcessId, iDocId, CEnumerator.Objects.DOCUMENT, CEnumerator.Document.Operations.RemoveFromTrans, AddDetachReason("Document Removed from transmittal", sDetachReason));
                     }
                 }
                 #endregion Transmittal Doc List
@@ -335,7 +340,7 @@
                             oDrTrailLog = oDsInput.Tables["INPUT_TRANS_DOC_DETAILS"].Select("CAN_WRITE_LOG = 1");
                             if (oDrTrailLog != null && oDrTrailLog.Length > 0)
                             {
-                                LogOperation(CEnumerator.LogOperations.RemoveDocFromTrans, iTransId, "Documents detached from transmittal.");
+                                LogOperation(CEnumerator.LogOperations.RemoveDocFromTrans, iTransId, AddDetachReason("Documents detached from transmittal.", sDetachReason));
                                 // The trail rows go back to the caller as a table named
                                 // AFFECTIVITY inside the same input set.
                                 oDtTrailLog.TableName = "AFFECTIVITY";
@@ -349,7 +354,7 @@
                         }
                         else
                         {
-                            LogOperation(CEnumerator.LogOperations.RemoveDocFromTrans, iTransId, "Documents detached from transmittal.");
+                            LogOperation(CEnumerator.LogOperations.RemoveDocFromTrans, iTransId, AddDetachReason("Documents detached from transmittal.", sDetachReason));
                             oDtTrailLog.TableName = "AFFECTIVITY";
                             oDsInput.Tables.Add(oDtTrailLog);
                             eStepReturn = CEnumerator.ReturnCode.Success;
@@ -427,11 +432,12 @@
                                     oInputSchema.Tables["INPUT_STAGES"].Columns.Add("ROUTING_COMMENTS_ID", typeof(int));
                                 }
                                 // One stage row targets the first result's first STAGE_ID and
-                                // carries the fixed redirect comment.
+                                // carries the redirect comment, with the caller's detach reason
+                                // when one was given.
                                 oRow = oInputSchema.Tables["INPUT_STAGES"].NewRow();
                                 oRow["PROCESS_ID"] = 1;
                                 oRow["STAGE_ID"] = oDsStages.Tables[0].Rows[0]["STAGE_ID"];
-                                oRow["ROUTING_COMMENTS"] = "Redirected from transmittal.";
+                                oRow["ROUTING_COMMENTS"] = AddDetachReason("Redirected from transmittal.", sDetachReason);
                                 oRow["ROUTING_COMMENTS_ID"] = 1;
                                 oInputSchema.Tables["INPUT_STAGES"].Rows.Add(oRow);
 
@@ -548,6 +554,44 @@
         }
 
         /// <summary>
+        /// Reads the optional DETACH_REASON value from the first INPUT_MAIN row. It returns an
+        /// empty string when the column is missing or holds nothing but white space.
+        /// </summary>
+        private static string ReadDetachReason(DataTable oDtInputMain)
+        {
+            // Bounds the texts built from the reason, since the routing comment is only written
+            // after the documents are already detached.
+            const int iMaxLength = 200;
+            string sReason = string.Empty;
+            if (!oDtInputMain.Columns.Contains("DETACH_REASON"))
+            {
+                return sReason;
+            }
+            // Splitting on any white space and joining with single spaces puts a reason typed
+            // over several lines on one line and trims its ends.
+            sReason = string.Join(" ", oDtInputMain.Rows[0]["DETACH_REASON"].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sReason.Length > iMaxLength)
+            {
+                sReason = sReason.Substring(0, iMaxLength).TrimEnd();
+            }
+            return sReason;
+        }
+
+        /// <summary>
+        /// Adds the detach reason to a standard text, e.g. "Redirected from transmittal." with
+        /// the reason "Wrong revision" gives "Redirected from transmittal: Wrong revision". An
+        /// empty reason returns the text unchanged.
+        /// </summary>
+        private static string AddDetachReason(string sText, string sDetachReason)
+        {
+            if (string.IsNullOrEmpty(sDetachReason))
+            {
+                return sText;
+            }
+            return sText.TrimEnd('.') + ": " + sDetachReason;
+        }
+
+        /// <summary>
         /// Builds the release input schema: an INPUT_MAIN table with five columns, where
         /// ROUTE_REQUIRED and RELEASE_AGAIN are given "0" as their last argument. There is no
         /// catch, so an exception reaches the caller after the finally block runs.
